Support long tab lists in sprmPChgTabs entries. The length byte of this sprm can be 255, which means the operand's real size follows from its deleted and added tab counts. Today 255 is taken as a plain length, so a longer list is cut off and the next entry is read from the wrong position. Such entries should be read whole. It should also be possible to fill an entry from a bare tab operand, with the correct length byte supplied and mismatched counts rejected, and to get that operand back. Ordinary entries must read as before.

The reading code takes one byte with `BinaryHelper.ReadUInt8(br)`, stores it in `dataLength`, steps the stream back by one and sets the kind to 1. The final `br.ReadBytes(dataLength + GetKind())` then fetches the length byte together with the operand. That works as long as the byte really is a length, and for `sprmPChgTabs` there is one value for which it is not.

The operand of `sprmPChgTabs` starts with a count of deleted tabs, followed by four bytes for each of them: a two-byte position and a two-byte tolerance. Then comes a count of added tabs, with three bytes for each: a two-byte position and a one-byte descriptor. The whole operand is therefore 2 + 4 × deleted + 3 × added bytes long. One byte cannot express every such size, so the binary format uses 255 as a marker and leaves the size to the two counts.

Take 40 deleted and 50 added tabs. The operand has 2 + 160 + 150 = 312 bytes and its length byte is 255. The present code reads 255 + 1 = 256 bytes and leaves 57 bytes of the operand in the stream. Entries are probably read one after another, so the next one would start inside the tab list and take tab data for an operation code. With the counts taken into account, `dataLength` becomes 312 and the entry reads all 313 bytes.

The smallest correct place for this is right after the length byte is read. The branch is shared by several operations, and the marker has this meaning only for `sprmPChgTabs`, so the condition has to test the operation as well as the value 255. For any other operation in the branch, 255 remains an ordinary length. I prefer this to a separate case for the tab sprm, because that would repeat the step back and the `SetKind(1)` call for the sake of one extra decision.

To find the size I need both counts, and the second one sits behind the deleted tabs. I could seek to it, but then I would have to handle positions past the end of the stream myself. Instead, I peek at a block that is certain to contain both counts and put the position back afterwards. A count is one byte, so the added count is at most at index 1 + 255 × 4 = 1021, and 1022 bytes are always enough. `ReadBytes` returns fewer bytes near the end of the stream without throwing, which suits a peek.

The position matters here. The peek must leave the stream directly behind the length byte, because the existing `Position -= 1` then moves it onto that byte. If the peek restored any other position, the stored data would begin at the wrong place. Remembering the position on entry and assigning it back after the block is read keeps this independent of how many bytes were actually available.

A truncated stream deserves care. If the data ends before the added count, there is nothing to calculate from. Today such an entry simply gets whatever bytes are left, up to 256 with the length byte, since `ReadBytes` stops at the end. I keep that result by falling back to 255 when the counts cannot be found. Throwing at this point would turn a damaged document that loads today into one that fails.

Two cases on the boundary show that good data is not disturbed. With 40 deleted and 31 added tabs the operand is 2 + 160 + 93 = 255 bytes long, so the marker and the true length coincide, and both the present and the new code read 256 bytes. With no deleted and two added tabs, the length byte is 8, the new condition does not apply, and nine bytes are read either way. The one other difference is an entry marked 255 whose counts describe a smaller operand: it now ends where its counts say, instead of after 255 bytes.

Reading alone leaves an awkward gap on the other side. `LoadData` passes its array directly to `SetData`, so whoever fills a tab entry has to put the length byte in front by hand. For a long list, a plain cast of 312 to a byte gives 56, which is wrong and would not be noticed at that point. I therefore add `LoadTabChange`, which accepts the bare operand and writes its length or the marker, whichever applies. For 312 bytes it stores 313 bytes beginning with 255; for eight bytes it stores nine beginning with 8.

`LoadTabChange` compares the operand's size with the size its counts imply and throws an `ArgumentException` if they differ. This check is essential for long lists, because a later reader relies on the counts alone to find the end of the entry. It is equally cheap for short ones. The calculation is the same as the one used for reading, so both go through a single helper, which returns -1 if the counts lie outside the array. An array length is never -1, so a truncated operand is rejected by the same comparison.

The counterpart, `GetTabChange`, returns the operand without its first byte. A caller that wants the tabs then neither needs to know about the marker nor is tempted to treat 255 as a length. It returns an empty array when the entry has no data yet. Both methods throw an `InvalidOperationException` for any other sprm, because the tab layout means nothing there.

`GetData`, `LoadData` and `SetData` keep their behaviour. Callers pass ready-made arrays to `LoadData` and look at individual bytes through `ToBytes`, so adding or removing a length byte inside those methods would shift what they see. I only add a remark to `GetData` saying that the length bytes belong to the data after reading, and that 255 is not a length in a tab change. The total from `GetTotalSize` is the stored length plus 2, so it yields 315 for the 312-byte operand. Callers add these totals up, and for long lists the sum now includes the whole entry. Even the largest counts a byte can hold stay far below the limit of a `short`.

The counts could be limited to what a paragraph may sensibly contain, but I leave that out. An entry's job is to find its own end, and refusing unusual counts would put the stream out of step again. I also do not extend the rule to `sprmPChgTabsPapx`, since the marker belongs to `sprmPChgTabs` alone.

Tests should read the 312-byte example followed by a second entry and check that the second one comes out intact, since that proves the stream position. They should cover operands of 8 and 255 bytes, another operation with a length byte of 255, and a stream that ends before the added count. For `LoadTabChange`, they should check the first byte on both sides of the limit, the mismatch exception and the wrong-sprm exception. A write followed by a read should return the same operand from `GetTabChange`; that also confirms that the writing side passes the stored bytes through unchanged, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -16,6 +17,18 @@
     private int dataLength;
     private SprmOperation2 sprm = new();
 
+    //length byte of a sprmPChgTabs whose real length has to be taken from its tab counts
+    private const int LongTabChangeMarker = 255;
+
+    //a deleted tab takes a position and a tolerance of two bytes each
+    private const int DeletedTabSize = 4;
+
+    //an added tab takes a position of two bytes and a descriptor of one byte
+    private const int AddedTabSize = 3;
+
+    //number of leading operand bytes that contain both tab counts in any case
+    private const int TabCountsSpan = 2 + byte.MaxValue * DeletedTabSize;
+
     internal SprmEntry()
     {
         SetSprm(new SprmOperation2());
@@ -28,6 +41,10 @@
     public void SetKind(short value) => kind = value;
 
     /// <summary>The data associated with this Sprm</summary>
+    /// <remarks>
+    /// After reading, the data of a variable Sprm starts with its length bytes.
+    /// A first byte of 255 in a sprmPChgTabs is not a length, use GetTabChange to get the operand.
+    /// </remarks>
     public byte[] GetData() => data;
 
     /// <summary>The data associated with this Sprm</summary>
@@ -55,6 +72,31 @@
     internal byte[] ToBytes() => GetData();
 
     internal void LoadData(byte[] value) => SetData(value);
+
+    /// <summary>Fills a sprmPChgTabs from its operand. The length byte is put in front of it here.</summary>
+    internal void LoadTabChange(byte[] operand)
+    {
+        if (!IsTabChange())
+            throw new InvalidOperationException("Only a sprmPChgTabs holds a tab change.");
+        if (GetTabChangeLength(operand) != operand.Length)
+            throw new ArgumentException("The tab counts do not match the length of the operand.", nameof(operand));
+        byte[] value = new byte[operand.Length + 1];
+        value[0] = (byte)Math.Min(operand.Length, LongTabChangeMarker);
+        operand.CopyTo(value, 1);
+        LoadData(value);
+    }
+
+    /// <summary>The operand of a sprmPChgTabs without its length byte, empty if there is no data.</summary>
+    internal byte[] GetTabChange()
+    {
+        if (!IsTabChange())
+            throw new InvalidOperationException("Only a sprmPChgTabs holds a tab change.");
+        if (GetData() == null || GetData().Length == 0)
+            return new byte[0];
+        byte[] operand = new byte[GetData().Length - 1];
+        Array.Copy(GetData(), 1, operand, 0, operand.Length);
+        return operand;
+    }
 
     internal short GetTotalSize() => (short)(GetData().Length + 2);
 
@@ -99,6 +141,8 @@
                     case SprmOperation.sprmTCellPaddingDefault:
                     case SprmOperation.sprmTDefTableShdRaw:
                         dataLength = BinaryHelper.ReadUInt8(br); //reads the length byte
+                        if (dataLength == LongTabChangeMarker && IsTabChange())
+                            dataLength = PeekLongTabChangeLength(br); //the tab counts tell the real length
                         br.BaseStream.Position -= 1; //move back by one to reset the stream for reading
                         SetKind(1);
                         break;
@@ -111,6 +155,35 @@
                 break;
         }
         SetData(br.ReadBytes(dataLength + GetKind()));
+    }
+
+    private bool IsTabChange() => (SprmOperation)GetSprm().Pack() == SprmOperation.sprmPChgTabs;
+
+    /// <summary>
+    /// Determines the operand length of a sprmPChgTabs whose length byte is 255.
+    /// The stream has to be positioned behind the length byte and is left there.
+    /// </summary>
+    private static int PeekLongTabChangeLength(BinaryReader br)
+    {
+        long start = br.BaseStream.Position;
+        byte[] head = br.ReadBytes(TabCountsSpan); //returns less at the end of the stream
+        br.BaseStream.Position = start;
+        int length = GetTabChangeLength(head);
+        return length < 0 ? LongTabChangeMarker : length; //without both counts take what is left
+    }
+
+    /// <summary>
+    /// Calculates the length of a sprmPChgTabs operand from its tab counts.
+    /// Returns -1 if the bytes end before both counts are found.
+    /// </summary>
+    private static int GetTabChangeLength(byte[] operand)
+    {
+        if (operand.Length == 0)
+            return -1;
+        int addedCountIndex = 1 + operand[0] * DeletedTabSize;
+        if (addedCountIndex >= operand.Length)
+            return -1;
+        return addedCountIndex + 1 + operand[addedCountIndex] * AddedTabSize;
     }
 
     protected override void WriteContent(BinaryWriter bw)
